Scripts often receive an ADO command type as a plain number or name, for example from configuration or a stored setting. Today the only way to turn that into a command type is to build a new object with the public constructor. That object is never identical to the shared text, storedProcedure or tableDirect instances, so identity comparisons fail. An unknown id only surfaces much later, when the command is executed. Scripts need a supported way to resolve an id or a name to the shared instance. Names should match regardless of case, and bad input should be rejected right away with a clear error.

The class models an ADO command type as three fixed instances: text with id 1, storedProcedure with id 2 and tableDirect with id 512. It also has obsolete capitalised aliases that return the same objects, so identity comparisons agree whichever spelling a script uses. The two internal conversions, FromCommandType and ToCommandType, map between these instances and System.Data.CommandType. From the script side, though, the only entry points are the six static properties and the public constructor.

That leaves a gap once a script starts from data rather than from code. Suppose a stored setting holds 512 or "StoredProcedure". The script has no way to get at the shared instance. It has to write new CommandType(512, "TableDirect"), and that creates a fourth object. Any comparison against tableDirect by identity is false. With a wrong id it is worse: new CommandType(3, "x") builds without complaint, and the failure comes later, inside ToCommandType, as a bare ArgumentOutOfRangeException thrown from a switch arm. By then nothing says where the 3 came from.

I want two script-facing static methods, fromId and fromName, that resolve input to the shared instances. They use the same lower-camel naming as text and storedProcedure, since that is the current script-facing convention and the capitalised spellings are being phased out. fromId(2) gives back the very object that storedProcedure returns. fromName(" tableDirect ") gives back tableDirect, and calling ToCommandType on it yields System.Data.CommandType.TableDirect. Under the present code the same script would hold a separate instance with id 512. ToCommandType would still convert it, but it would not be identical to tableDirect.

I considered building a lookup table from the instances, for example a private static array. Static initialisers run in textual order, though, and the instances are declared at the very end of the class. An array placed above them would silently capture nulls. It also adds a static member that the SDK enum generation might try to interpret. Explicit switch expressions avoid both problems and match how FromCommandType and ToCommandType are already written, so all four mappings read alike. The cost is that a new instance needs an arm in each of them. I note that next to the instances so it is not missed.

For names I match case-insensitively after trimming. Scripts may hold either the name stored in the instance, such as "StoredProcedure", or the property spelling, such as "storedProcedure", and both should resolve. Lower-casing with ToLowerInvariant keeps the comparison culture-independent. A Turkish culture, for instance, must not break "tabledirect". I do not accept numeric strings in fromName. Mixing the two would blur the difference between the script ids and System.Data's values: storedProcedure is 2 here but 4 in System.Data, which is exactly why ToCommandType switches instead of casting.

For invalid input I throw ArgumentOutOfRangeException, as the existing switches do, but with the parameter name, the offending value and a German message like the rest of the file's texts. A null name falls through to the same exception with a null actual value. That is documented rather than given a separate exception type. The existing conversions keep their behaviour and their exceptions unchanged. The public constructor stays public, because the SDK and existing scripts may rely on it. Its new doc comment states that it does not produce one of the shared instances and points to the lookup methods.

Some comments need updating. The header explains that scripts resolve numbers and names through the new methods. The ToCommandType summary already says that an instance built with id 3 throws there; it now also notes that fromId(3) rejects the same id up front. The FromCommandType comment stays true as it is.

A test should pin down several things. fromId(1), fromId(2) and fromId(512) must return the same references as text, storedProcedure and tableDirect. fromName must resolve "Text", "text", "storedProcedure", "StoredProcedure" and " TableDirect " to the matching instances. fromId(3), fromId(4), fromName("") and fromName(null) must throw ArgumentOutOfRangeException. One more check should round-trip every instance: for each instance x, the instance returned by FromCommandType(x.ToCommandType()) must be x itself, and fromId must return x for x's id. That catches any arm that drifts between three of the four switches.

Existing callers are unaffected. ADOSqlCommandTS still calls FromCommandType, the factory still registers the type, and the test that passes CommandType.text still gets the same object. The change only adds ways in.

@@ -4,6 +4,9 @@
  * The lower-case static properties hold the instances, and the capitalised ones are obsolete
  * aliases that return those same objects, so identity comparisons agree whichever spelling a
  * script uses.
+ * Scripts that receive a command type as a number or a name (for example from configuration)
+ * resolve it to one of the shared instances through fromId and fromName instead of building a
+ * new object, which would fail identity comparisons against text, storedProcedure and tableDirect.
  */
 using System;
 using Calvalor.Scripting.SDKCore;
@@ -21,6 +24,10 @@
 )]
 public class CommandType : EnumIntBase
 {
+  /// <summary>
+  /// Builds a separate instance that is never identical to text, storedProcedure or tableDirect;
+  /// scripts that start from an id or a name should use fromId or fromName instead.
+  /// </summary>
   public CommandType(int id, string name) : base(id, name)
   {
   }
@@ -40,6 +47,35 @@
   public static CommandType TableDirect => tableDirect;
 
   #endregion
+
+  #region Statische Methoden
+
+  /// <summary>
+  /// Returns the shared instance for the given id (1, 2 or 512); any other id throws
+  /// ArgumentOutOfRangeException.
+  /// </summary>
+  public static CommandType fromId(int id) => id switch
+  {
+    1 => text,
+    2 => storedProcedure,
+    512 => tableDirect,
+    _ => throw new ArgumentOutOfRangeException(nameof(id), id, "Für diese Id ist kein CommandType definiert.")
+  };
+
+  /// <summary>
+  /// Returns the shared instance whose name matches, ignoring case and surrounding whitespace, so
+  /// both "StoredProcedure" and "storedProcedure" resolve; null or an unknown name throws
+  /// ArgumentOutOfRangeException.
+  /// </summary>
+  public static CommandType fromName(string name) => name?.Trim().ToLowerInvariant() switch
+  {
+    "text" => text,
+    "storedprocedure" => storedProcedure,
+    "tabledirect" => tableDirect,
+    _ => throw new ArgumentOutOfRangeException(nameof(name), name, "Für diesen Namen ist kein CommandType definiert.")
+  };
+
+  #endregion
   
   /// <summary>
   /// Maps each of the three System.Data values onto its shared instance; any other value throws
@@ -57,7 +93,8 @@
   /// <summary>
   /// Converts by id through an explicit switch rather than a numeric cast, because
   /// storedProcedure's id 2 differs from System.Data's StoredProcedure value 4; an instance built
-  /// through the public constructor with another id, say 3, throws here.
+  /// through the public constructor with another id, say 3, throws here, whereas fromId(3)
+  /// rejects the same id before any instance exists.
   /// </summary>
   [SDKIgnore]
   internal System.Data.CommandType ToCommandType() => this.id switch
@@ -70,6 +107,7 @@
   
   #region Instanzen
 
+  // Each instance needs a matching arm in fromId, fromName, FromCommandType and ToCommandType.
   public static CommandType text { get; } = new(1, "Text");
   public static CommandType storedProcedure { get; } = new(2, "StoredProcedure");
   public static CommandType tableDirect { get; } = new(512, "TableDirect");
